A human resource record stores a birth date, but nothing here turns it into an age. Every screen or report that needs an age has to work it out itself, including leap-day birthdays and records with no birth date. We want a resource to tell whether it has a usable birth date, how old the person is on a given date, and whether that age falls in a given range. It should also be possible to load only the resources in an age range, and to get the average age of a loaded set. Unknown ages must never pass as real ones.

Today BirthDate is a plain pass-through to its attribute: the getter returns the stored DateTime and the setter writes it. Nothing around it interprets the value, so the only thing a caller can do is read the raw date and subtract. That subtraction is easy to get slightly wrong, and each caller that does it is free to get it wrong in its own way.

The first trap is the missing date. The constructor that creates a resource for an object says outright that BirthDate is not set there and keeps whatever default the attribute holds. CViewHumanResource builds its resource through exactly that kind of call, with a database and an object identifier, so resources without a birth date are an ordinary case. A naive age on such a record would probably come out as an absurdly large number.

I therefore need a rule for when a date counts as known. The column is a SQL datetime, and the comment by its declaration already notes that the range begins in 1753, narrower than DateTime. That gives a natural boundary: anything up to and including the first day of the SQL range is treated as unknown, and the first real birth date is the day after. This covers both DateTime.MinValue and the lowest storable value, which are the two likely stand-ins for an empty column. What the attribute really returns for a null is decided elsewhere and still has to be checked; if it is some other fixed date, this rule does not catch it.

I take the boundary from SqlDateTime.MinValue and do not type out a date, so the code says where the limit comes from. That needs System.Data.SqlTypes, which belongs to the framework. The check is exposed as HasBirthDate, next to the BirthDate property, because a form may want to know whether to show an age at all without calculating one.

For the age itself, GetAge takes the reference date as an argument and does not read the clock. Planning usually asks about a future or past day, and an explicit date makes the result testable. It counts the difference in years and takes one off when the month and day of the birthday have not been reached. An unknown birth date, or one after the reference date, gives UnknownAge, which is -1 and cannot collide with a genuine age.

Leap days decide how the comparison is written. Take a birth date of 29 February 2004. Adding 18 years with AddYears gives 28 February 2022, so a comparison built that way would call the person 18 on that day. Comparing month and day gives 17 on 28 February 2022 and 18 on 1 March 2022. I choose the second because it also matches the way the database selection has to work, and the two must not disagree.

The selection is where a shared rule matters most. The public constructor next to the new one loads the whole table with a bare SELECT, so picking people by age means fetching everyone and filtering afterwards. A further constructor taking a date and an inclusive minimum and maximum age lets the server do that. I express the condition as a range on BirthDate and avoid computing an age in SQL: DATEDIFF in years only counts calendar year boundaries, and a plain range leaves the column untouched by functions.

GetBirthLimit supplies both ends of that range. It returns the first birth date on which a person is still younger than the given age, that is, the reference date moved back by that many years plus one day. For 15 June 2024 and ages 18 to 65 the lower end is 16 June 1958 and the upper end is 16 June 2006, so the condition reads BirthDate >= '19580616' AND BirthDate < '20060616'. Someone born on 15 June 2006 turns 18 that day and is included; someone born on 16 June 2006 is still 17 and is not. With the half-open upper end, a time of day stored in the column makes no difference.

The leap case agrees as well. On 28 February 2022 with a minimum of 18, the upper end is 29 February 2004, exclusive, so the person born on that day is left out, just as GetAge says 17. In the other direction, with a maximum of 17, the lower end is the same 29 February 2004, inclusive, and the person is selected.

Extreme ages need care because a generous maximum is a normal way to say there is no upper limit. Going back past 1753 would produce a literal the datetime column cannot accept, and going back further would make AddYears throw. So the limit stops at the first usable birth date once the age exceeds the span of years since 1753. The maximum is widened to a long before one is added, which keeps int.MaxValue from wrapping. Rows with a null birth date fail both comparisons and drop out, and rows at the very start of the range fall below the lower end.

A negative minimum, or a maximum below the minimum, is a mistake in the call, and the new constructor throws ArgumentOutOfRangeException for it; an empty result would hide the error. The dates go into the command text, as the neighbouring constructors already compose theirs, using the yyyyMMdd form with the invariant culture. SQL Server reads that form the same way under any language setting, while a culture-dependent date could swap day and month or use another calendar.

IsAgeBetween offers the same inclusive range for a single resource, for callers that already hold one, and answers false for an unknown age. GetAverageAge works on the rows already loaded into the set. It skips unknown ages entirely, because averaging in -1 would quietly pull the figure down: ages 30 and 40 plus one unknown give 35, where including the sentinel would give 23. If no row has a known age, it returns UnknownAge.

Existing callers should notice nothing. The BirthDate getter and setter stay as they are, so no assignment that works now starts failing, and the column declaration is not touched beyond its comment. The constructor for a new resource still leaves the birth date alone; its comment only gains a reminder that an age needs the date to be assigned first. The new set constructor has four parameters, so it does not compete with the neighbouring ones that take one or two.

Tests should pin down the day before, the day of and the day after a birthday, the 29 February case on both 28 February and 1 March, a birth date after the reference date, and a resource whose date was never assigned. For the selection, the most valuable check is agreement: for a spread of birth dates, the rows returned for a range should be exactly those for which IsAgeBetween is true. I would add int.MaxValue as a maximum, both rejected argument combinations, and an average over a mix of known and unknown dates as well as over none.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace Dormebex.Talrinix.Logistics.DbCore
 {
@@ -77,6 +79,16 @@
 			get { return GetAttrib("BirthDate").DateTime; }
 			set { GetAttrib("BirthDate").DateTime = value; }
 		}
+
+		/// <summary>
+		/// True when a usable birth date is stored. Dates up to the very start of the SQL datetime
+		/// range count as not set.
+		/// </summary>
+		public bool HasBirthDate
+		{
+			get { return BirthDate >= FirstBirthDate; }
+		}
+
 		public int Revision
 		{
 			get { return GetAttrib("Revision").Int; }
@@ -112,7 +124,7 @@
 			Capacity = 1;
 			Efficiency = 0;
 			// ResourceType and BirthDate are not set here and keep whatever default the attribute
-			// holds.
+			// holds; GetAge needs BirthDate to be assigned first.
 			Number = 0;
 
 		}
@@ -135,6 +147,63 @@
 			this.Cost = attrRes.Cost;
 			this.Number = attrRes.Number;
 			this.BirthDate = attrRes.BirthDate;
+		}
+
+	#endregion
+
+	#region age
+
+		/// <summary>
+		/// Returned instead of an age when the birth date is not known.
+		/// </summary>
+		public const int UnknownAge = -1;
+
+		// The first day of the SQL datetime range stands for "not set", real dates start after it.
+		private static readonly DateTime FirstBirthDate = SqlDateTime.MinValue.Value.AddDays(1);
+
+		/// <summary>
+		/// Age in completed years on the given date. Somebody born on February 29 gets a year
+		/// older on March 1 when the year has no leap day.
+		/// </summary>
+		/// <param name="date">The day for which the age is wanted</param>
+		/// <returns>The age, or UnknownAge without a birth date or before the birth</returns>
+		public int GetAge(DateTime date)
+		{
+			if (!HasBirthDate)
+				return UnknownAge;
+
+			DateTime birthDate = BirthDate;
+			if (birthDate.Date > date.Date)
+				return UnknownAge;
+
+			int nAge = date.Year - birthDate.Year;
+			if (date.Month < birthDate.Month || (date.Month == birthDate.Month && date.Day < birthDate.Day))
+				nAge--;
+
+			return nAge;
+		}
+
+		/// <summary>
+		/// True when the age on the given date is known and lies between nMinAge and nMaxAge, both
+		/// included.
+		/// </summary>
+		public bool IsAgeBetween(DateTime date, int nMinAge, int nMaxAge)
+		{
+			int nAge = GetAge(date);
+
+			return nAge != UnknownAge && nAge >= nMinAge && nAge <= nMaxAge;
+		}
+
+		/// <summary>
+		/// First birth date of those who are still younger than nAge on the given date. Follows the
+		/// same rule as GetAge and never leaves the range of usable birth dates.
+		/// </summary>
+		internal static DateTime GetBirthLimit(DateTime date, long nAge)
+		{
+			if (nAge > date.Year - FirstBirthDate.Year)
+				return FirstBirthDate;
+
+			return date.Date.AddYears(-(int)nAge).AddDays(1);
 		}
 
 	#endregion
@@ -157,7 +226,7 @@
 			AddAttrib(new CDbAttrib("Efficiency",	SqlDbType.Float,	CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Number",	SqlDbType.Int,	CDbAttrib.ATTRIB));
 			// BirthDate is stored as SQL datetime, whose range begins at the year 1753, narrower
-			// than DateTime.
+			// than DateTime. HasBirthDate takes the start of that range as "not set".
 			AddAttrib(new CDbAttrib("BirthDate",	SqlDbType.DateTime,	CDbAttrib.ATTRIB));
 			AddAttrib(new CDbAttrib("Revision",	SqlDbType.Int,	CDbAttrib.ATTRIB));
 		}
@@ -210,6 +279,30 @@
 			CommandText = "SELECT * FROM " + TableName;
 		}
 		
+		/// <summary>
+		/// Selects the resources whose age on the given date lies between nMinAge and nMaxAge, both
+		/// included. Resources without a birth date are not selected.
+		/// </summary>
+		/// <param name="Database">The database to read from</param>
+		/// <param name="date">The day for which the age counts</param>
+		/// <param name="nMinAge">Lowest age in years, not negative</param>
+		/// <param name="nMaxAge">Highest age in years, not below nMinAge</param>
+		public CAttribHumanResourceSet(CDatabase Database, DateTime date, int nMinAge, int nMaxAge) : base(Database)
+		{
+			if (nMinAge < 0)
+				throw new ArgumentOutOfRangeException("nMinAge");
+			if (nMaxAge < nMinAge)
+				throw new ArgumentOutOfRangeException("nMaxAge");
+
+			DateTime bornFrom = CAttribHumanResource.GetBirthLimit(date, nMaxAge + 1L);
+			DateTime bornBefore = CAttribHumanResource.GetBirthLimit(date, nMinAge);
+
+			// The form yyyyMMdd does not depend on the language setting of the server.
+			CommandText = String.Format(CultureInfo.InvariantCulture,
+				"SELECT * FROM " + TableName + " WHERE BirthDate >= '{0:yyyyMMdd}' AND BirthDate < '{1:yyyyMMdd}'",
+				bornFrom, bornBefore);
+		}
+
 		internal CAttribHumanResourceSet(CDatabase Database, int nCount) : base(Database)
 		{
 			CommandText = String.Format("SELECT TOP {0} * FROM " + TableName, nCount);
@@ -220,6 +313,34 @@
 			objSelectCommand = cmd;
 		}
 
+		/// <summary>
+		/// Average age of the loaded resources on the given date. Resources of unknown age are left
+		/// out of the average.
+		/// </summary>
+		/// <param name="date">The day for which the ages count</param>
+		/// <returns>The average, or CAttribHumanResource.UnknownAge when no age is known</returns>
+		public double GetAverageAge(DateTime date)
+		{
+			int nRows = DataSet.Tables[TableName].Rows.Count;
+			int nKnown = 0;
+			double dSum = 0;
+
+			for (int i = 0; i < nRows; i++)
+			{
+				int nAge = this[i].GetAge(date);
+				if (nAge == CAttribHumanResource.UnknownAge)
+					continue;
+
+				dSum += nAge;
+				nKnown++;
+			}
+
+			if (nKnown == 0)
+				return CAttribHumanResource.UnknownAge;
+
+			return dSum / nKnown;
+		}
+
 		#region overrides
 		override protected void Init()
 		{
